A speaker region that sits at the left, center or right of a scene is only recognised as such when its numbers match to the last bit. A region with x 0.3 and width 0.7 touches the right edge, yet it reports no position at all. Ordinary rounding should not hide a preset position, while a region that is visibly off a preset must still report none. A region that is full width apart from rounding should count as full width throughout: it reports center, and choosing a position narrows it as it does at width 1.

Position compares X with three computed values using plain equality: half of one minus Width for center, zero for left, and one minus Width for right. That works when X came out of WithPosition, because the same arithmetic runs on both sides. It fails when X and Width arrive as independent decimals, or as pixel values divided by a scene size, since each carries its own rounding. ProjectSpeakerConverter builds settings from a normalized x and a normalized width, so that route is probably exposed to this as well.

Take x 0.3 and width 0.7. In doubles, 1 - 0.7 is 0.30000000000000004, which is not the double written as 0.3. The center value is about 0.15 and X is not zero, so all three tests fail and Position is null for a region that touches the right edge. With a tolerance the difference is around 5.6e-17 and the answer becomes Right. Similarly, x 0.15 with width 0.7 is null today and becomes Center.

I want the tolerance in normalized units, because that is what X and Width hold. One millionth is larger than the error a single-precision value near 1 brings in, and it is still under a hundredth of a pixel on a scene 7680 pixels wide. A region moved by one whole pixel on a 1920 wide scene is off by about 0.0005, hundreds of times the tolerance, so it still reports null. An alternative is to round X when the settings are constructed, but that would alter stored geometry merely because it was read. Position is marked JsonIgnore, so loosening only this comparison leaves the serialized values alone.

The tolerance cannot stop at Position, because WithPosition has its own exact test, Width == 1, that decides whether to narrow the region first. Take width 0.9999999 and a request for Right. Today the width stays 0.9999999 and x becomes about 1e-7, so nothing visibly moves, though exact equality does report Right afterwards. If only Position were relaxed, that result would report Center, since center is tested first and lies about 5e-8 away. The user would ask for right and be told center. With the full-width test relaxed too, the result is width 0.5 and x 0.5, the same as for width 1.

The two thresholds have to fit together. Left and right each lie half of the leftover width away from center. They are distinguishable from center only when that half exceeds the tolerance, so the full-width test must accept a leftover of up to twice the tolerance. Anything beyond that is kept at its own width, and its left and right positions fall outside the center band. Using the absolute difference also covers widths a hair above 1. With this pairing, the position passed to WithPosition is the position the result reports, for any width.

Both members also spell out the same three formulas separately, and the tolerance only makes sense if they agree. I put the x for a preset in one private helper that both call. It keeps the ArgumentOutOfRangeException for an undefined enum value, with the same parameter name. The order of the checks stays center, left, right, so an exactly full-width region at x 0 still reports Center.

One visible shift follows from the order. A region at x 0 with width 0.9999999 reports Left today and will report Center, matching what width 1 already does. I think that is right, because the two are indistinguishable on screen. Otherwise any X that matched exactly before has a difference of zero and still matches. The narrowing also continues to apply when Center is requested on a full-width region; that is existing behaviour and a separate question.

Tests should pin x 0.3 with width 0.7 as Right, x 0.15 with width 0.7 as Center, and a one-pixel offset as null. For WithPosition, width 0.9999999 moved right should give width 0.5 and x 0.5. A round trip over all three positions is worth running for widths just inside and just outside the full-width threshold, on both sides of 1. An undefined position value should still throw.

@@ -5,7 +5,9 @@
  * JSON follows the same rules as one built in code. Speaker settings are immutable: each With
  * method builds a new instance through that constructor and reuses the same extension data. When
  * elements are copied, the speaker settings pass the ID map to the composition, which rewrites its
- * element IDs or throws InvalidDataException when a target is unclear.
+ * element IDs or throws InvalidDataException when a target is unclear. The left, center and right
+ * positions are derived from the geometry within a small tolerance, so rounding in stored or
+ * computed values does not hide them.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -149,6 +151,13 @@
         Composition = composition;
     }
 
+    /// <summary>
+    /// Largest distance, in normalized units, at which X still counts as a preset position. It is
+    /// wider than single-precision rounding near 1, yet under a hundredth of a pixel on a scene
+    /// 7680 pixels wide.
+    /// </summary>
+    private const double PositionTolerance = 1e-6;
+
     public static ColorRgba DefaultColor { get; } = new(128, 128, 128, 128);
     /// <summary>
     /// Half width and full height, with x = (1 - 0.5) / 2 = 0.25, so the region is centered.
@@ -167,10 +176,35 @@
     [JsonExtensionData] public Dictionary<string, JsonElement>? ExtensionData { get; init; }
     [JsonIgnore] public Rect2D NormalizedBounds => new(X, Y, Width, Height);
     /// <summary>
-    /// Uses exact floating-point equality. Center is tested first, so a full-width region with X 0
-    /// reports Center, not Left or Right; an X that matches none of the three gives null.
-    /// </summary>
-    [JsonIgnore] public SceneSpeakerPosition? Position => X == (1 - Width) / 2 ? SceneSpeakerPosition.Center : X == 0 ? SceneSpeakerPosition.Left : X == 1 - Width ? SceneSpeakerPosition.Right : null;
+    /// Compares X with each preset within PositionTolerance. Center is tested first, so a
+    /// full-width region with X 0 reports Center, not Left or Right; an X that is near none of the
+    /// three gives null.
+    /// </summary>
+    [JsonIgnore]
+    public SceneSpeakerPosition? Position
+    {
+        get
+        {
+            if (isAt(SceneSpeakerPosition.Center)) return SceneSpeakerPosition.Center;
+            if (isAt(SceneSpeakerPosition.Left)) return SceneSpeakerPosition.Left;
+            if (isAt(SceneSpeakerPosition.Right)) return SceneSpeakerPosition.Right;
+            return null;
+
+            bool isAt(SceneSpeakerPosition position) =>
+                Math.Abs(X - PresetX(position, Width)) <= PositionTolerance;
+        }
+    }
+
+    /// <summary>
+    /// The X that places a region of the given width at a preset position.
+    /// </summary>
+    private static double PresetX(SceneSpeakerPosition position, double width) => position switch
+    {
+        SceneSpeakerPosition.Left => 0,
+        SceneSpeakerPosition.Center => (1 - width) / 2,
+        SceneSpeakerPosition.Right => 1 - width,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
 
     [System.Diagnostics.Conditional("DEBUG_VERBOSE")]
     private static void Trace(string message)
@@ -180,9 +214,11 @@
     public SceneSpeakerSettings WithPosition(SceneSpeakerPosition position)
     {
         // A full-width region cannot move left or right, so it is narrowed to the default width
-        // first; Width 1 with Right gives width 0.5 and x 0.5.
-        var width = Width == 1 ? Default.Width : Width;
-        var x = position switch { SceneSpeakerPosition.Left => 0, SceneSpeakerPosition.Center => (1 - width) / 2, SceneSpeakerPosition.Right => 1 - width, _ => throw new ArgumentOutOfRangeException(nameof(position)) };
+        // first; Width 1 with Right gives width 0.5 and x 0.5. Left and Right lie half the leftover
+        // width away from Center, so up to twice the tolerance they could not be told apart from it
+        // and the region counts as full width.
+        var width = Math.Abs(1 - Width) <= 2 * PositionTolerance ? Default.Width : Width;
+        var x = PresetX(position, width);
         return new SceneSpeakerSettings(x, Y, width, Height, HideInFullscreen, Color, IsHidden, IsInverted, Composition) { ExtensionData = ExtensionData };
     }
 
